A position report can be printed, exported to KML or GPX, and sorted, but nothing says how far one report lies from another or in which direction. To know how far a transceiver is from the base station or from its previous fix, an operator has to work it out by hand from the degree and minute values.

Position reports should be able to give the distance in metres and the compass bearing to another report. The text log should optionally show that distance and direction from a reference report. A record whose coordinates are unset or impossible must be reported as unknown, not as a meaningless number.

Today the class turns its raw coordinate fields into decimal degrees through GetLatitude and GetLongitude. It formats them for display through GetLatitude_String and GetLongitude_String, and feeds them to the KML, GPX and text outputs. Each report therefore stands alone. The program already groups reports by terminal, and MainForm plots each report's latitude and longitude on a map. A natural next question is how far apart two fixes are, or how far a unit has moved from a reference point, and nothing in this class answers it. Because the coordinate fields are private, no caller can compute it properly without going through the same degree conversions again.

I want two instance methods that take another PositionData. GetDistance returns the great-circle distance in metres, and GetBearing returns the initial bearing in degrees clockwise from true north, in the range 0 up to but not including 360. Both build on GetLatitude and GetLongitude, so the degree, minute and ten-thousandths arithmetic stays in one place. For the distance I use the haversine formula on a sphere of mean radius 6371000 m, held in a public constant EARTH_RADIUS_M next to SAVEBINARY_SIZE_PV1D. Across the few kilometres to a few hundred kilometres this device works over, a spherical earth is accurate to a fraction of a percent. An ellipsoidal method such as Vincenty's would be iterative and far heavier than this class warrants. I clamp the haversine term to at most 1 before the square root, so rounding near antipodal points cannot turn the result into NaN.

One complication comes from the existing comment on GetLatitude: no hemisphere sign is applied, so the values are never negative. The new methods inherit that and treat every report as north latitude and east longitude. That matches the JST orientation of the whole class. I extend that comment rather than inventing a sign the binary format does not carry, because changing GetLatitude's result would change what MainForm puts on the map and what the KML and GPX outputs write.

The harder question is what to do with a record whose coordinates are not real. Clear sets the degree bytes to 0xff and the decimals to 0xffff. A cleared record would then give GetLatitude a value above 255 degrees, and a distance computed from it would look plausible and be nonsense. ReadBinary applies no range checks at all, so a damaged log record can carry a minute of 200. SetInfo overwrites every field before it checks them, so a failed call leaves out-of-range raw coordinates in place. I don't want to reuse datetime_jst equal to DateTime.MaxValue as the test of a cleared record: a failed SetInfo keeps the previous time while the raw fields change, so that test would pass garbage through.

I therefore add a private HasValidCoordinate that applies SetInfo's exact coordinate bounds to the raw fields. Latitude degree may not exceed 90. At exactly 90, minute and decimal must both be zero. Minute may not exceed 59 and decimal may not exceed 9999. The same rules apply to longitude with 180 in place of 90. When either side fails, GetDistance and GetBearing return double.NaN. I keep these checks separate from SetInfo's own block rather than factoring that block out. SetInfo's checks log a specific message for each field and return from inside the chain, and reshaping that code for this purpose would touch behaviour this feature doesn't need.

A null argument to GetDistance or GetBearing is a caller error. There is no second position to measure to, so I throw ArgumentNullException. That matches how Compare and CompareTo already throw ArgumentException for an argument they cannot handle. I don't silently return NaN there, because NaN is meant to mean the data is bad, not that the call was wrong.

For display I add a public static GetDirection_String that maps a bearing to one of sixteen Japanese compass names, from 北 through 北北東 and round to 北北西. The names are held in a private static readonly array ordered clockwise from north. Each name covers 22.5 degrees centred on its direction, so the index is the floor of (bearing + 11.25) / 22.5, taken modulo 16. 北 therefore covers 348.75 up to 11.25. The input is wrapped into 0 to 360 first, so a caller passing a raw negative or larger angle still gets a sensible name. NaN or infinity gives 不明. Making it static lets MainForm or the log code name any angle, not only one computed here.

I also want the existing text log to carry this information when asked. I add an overload GetTextLog(PositionData argbase) that returns exactly what GetTextLog() returns today, followed by ", 基準点からの距離:" with the distance in whole metres, then "m, 方位:", the direction name, and the bearing to one decimal place with 度 in parentheses. The distance and bearing are computed from argbase toward this report, because the point of the overload is to say where this unit is as seen from the reference. If either value is NaN, the suffix reads 距離:不明 and 方位:不明 instead. The numbers are formatted with CultureInfo.InvariantCulture, as the KML and GPX coordinates already are, so the decimal point stays a period whatever the machine's culture.

The parameterless GetTextLog is untouched. The LogFile, MainForm and DataProcessingTh code that uses this class keeps getting the same strings, comparisons and binary records as before. SaveBinary and ReadBinary are not touched, so the 32-byte record format stays as it is.

Here is a concrete case. Take a base report at 35度40分0000, 139度45分0000, which GetLatitude and GetLongitude give as about 35.666667 and 139.75. Take a second report at 35度41分0000 with the same longitude. The latitude difference is 1/60 degree, or about 0.000290888 radians, and multiplied by 6371000 that is about 1853.25 m. Today there is no way to get this number from the class at all. With the new methods, base.GetDistance(second) gives about 1853.25 and base.GetBearing(second) gives 0. second.GetTextLog(base) then ends in ", 基準点からの距離:1853m, 方位:北(0.0度)".

Now move the second report to 35度40分0000, 139度46分0000 instead. The distance becomes roughly 1853.25 times the cosine of 35.67 degrees, about 1506 m. The bearing comes out a few thousandths of a degree under 90, which falls in the 東 sector and prints as 東(90.0度). If the base is a freshly constructed PositionData, whose latitude degree is 0xff, HasValidCoordinate fails, both values are NaN, and the log suffix reads 距離:不明, 方位:不明. Any other result here would be a distance to a point more than 255 degrees north.

Identical positions give a distance of 0. They also give a bearing of 0, because Math.Atan2 of two zeros is 0. So the direction reads 北, which I document rather than special-case, since the distance of 0 already tells the reader the units coincide. Heights are deliberately ignored: gps_height is an unsigned metre value of uncertain reference, and a slant distance would mislead more than it helps. Two reports at exactly 90 degrees latitude or 180 degrees longitude pass HasValidCoordinate just as they pass SetInfo.

Tests should pin down a few things: the two examples above to within a metre, with bearings 0 and close to 90; NaN from both methods when either side is cleared or was read through ReadBinary with a minute above 59; ArgumentNullException on a null argument; and GetDirection_String at the sector boundaries, so that 11.24 gives 北, 11.25 gives 北北東, 348.75 gives 北, and -90 gives 西. They should also confirm that GetTextLog() without an argument still returns the same text as before, and that the overload is that text followed by the suffix.

The class header comment should mention that the new methods read only the raw coordinates, not the derived time. That distinguishes them from the getters and outputs the header already says depend on a successful fill.

@@ -5,7 +5,10 @@
  * fill paths end in ConvertToDateTime, which derives datetime_jst from the six date and time bytes
  * read as a +09:00 time. The getters, both comparisons and the KML, GPX and text outputs read that
  * derived value, so it is only meaningful after a fill has returned true. Clear resets every raw
- * field to all-ones and the time to DateTime.MaxValue.
+ * field to all-ones and the time to DateTime.MaxValue. GetDistance and GetBearing relate one
+ * report's position to another's on a spherical earth, and GetTextLog can append both as seen
+ * from a reference report; they read only the raw coordinates, not the derived time, and give
+ * NaN (shown as 不明) when either side's coordinates fall outside SetInfo's ranges.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,12 @@
 	{
 		// 保存データ長（SaveBinaryが書き込み、ReadBinaryが確認するレコード長）
 		public const int SAVEBINARY_SIZE_PV1D = 0x20;
+
+		// 地球半径（距離計算用の平均半径、メートル）
+		public const double EARTH_RADIUS_M = 6371000.0;
+
+		// 16方位名（北から時計回り、22.5度刻み）
+		private static readonly string[ ] DIRECTION_NAMES = { "北" , "北北東" , "北東" , "東北東" , "東" , "東南東" , "南東" , "南南東" , "南" , "南南西" , "南西" , "西南西" , "西" , "西北西" , "北西" , "北北西" };
 
 		// 構造体データ
 		private byte manufacturer;          // メーカーID
@@ -345,7 +354,8 @@
 		{
 			// Degrees plus minutes over 60. Example: 35 degrees, 40 minutes, decimal 5000 gives 35
 			// + 40.5 / 60 = 35.675. No hemisphere sign is applied, so the result is never
-			// negative.
+			// negative, and GetDistance and GetBearing therefore treat every report as north
+			// latitude and east longitude.
 			return this.gps_latitude_degree + ( ( this.gps_latitude_minute + ( double )this.gps_latitude_decimal / 10000 ) / 60 );
 		}
 
@@ -353,6 +363,23 @@
 		public double GetLongitude( )
 		{
 			return this.gps_longitude_degree + ( ( this.gps_longitude_minute + ( double )this.gps_longitude_decimal / 10000 ) / 60 );
+		}
+
+		// 座標の値域確認（距離・方位計算用）
+		private bool HasValidCoordinate( )
+		{
+			// Applies SetInfo's coordinate bounds to the raw fields, so a cleared record, or one
+			// whose raw coordinates are out of range (ReadBinary does not check them), is reported
+			// as unusable instead of producing a distance.
+			if ( this.gps_latitude_degree > 90 ) { return false; }
+			if ( this.gps_latitude_degree == 90 && ( this.gps_latitude_minute != 0 || this.gps_latitude_decimal != 0 ) ) { return false; }
+			if ( this.gps_latitude_minute > 59 ) { return false; }
+			if ( this.gps_latitude_decimal > 9999 ) { return false; }
+			if ( this.gps_longitude_degree > 180 ) { return false; }
+			if ( this.gps_longitude_degree == 180 && ( this.gps_longitude_minute != 0 || this.gps_longitude_decimal != 0 ) ) { return false; }
+			if ( this.gps_longitude_minute > 59 ) { return false; }
+			if ( this.gps_longitude_decimal > 9999 ) { return false; }
+			return true;
 		}
 
 		// 高度
@@ -412,6 +439,56 @@
 		public string GetLongitude_String( )
 		{
 			return ( this.gps_longitude_degree.ToString( ) + "度" + this.gps_longitude_minute.ToString( ) + "分" + this.gps_longitude_decimal.ToString( "D4" ) );
+		}
+
+		// 距離（メートル）
+		public double GetDistance( PositionData argtarget )
+		{
+			if ( argtarget == null ) { throw ( new ArgumentNullException( "argtarget" ) ); }
+
+			// Great-circle distance on a sphere of EARTH_RADIUS_M (haversine formula); heights are
+			// ignored. NaN is returned when either record's coordinates are out of range.
+			if ( this.HasValidCoordinate( ) == false || argtarget.HasValidCoordinate( ) == false ) { return double.NaN; }
+
+			double lat1 = ToRadian( this.GetLatitude( ) );
+			double lat2 = ToRadian( argtarget.GetLatitude( ) );
+			double dlat = lat2 - lat1;
+			double dlon = ToRadian( argtarget.GetLongitude( ) - this.GetLongitude( ) );
+			double a = Math.Sin( dlat / 2 ) * Math.Sin( dlat / 2 ) + Math.Cos( lat1 ) * Math.Cos( lat2 ) * Math.Sin( dlon / 2 ) * Math.Sin( dlon / 2 );
+			// Rounding can push the term slightly above 1 near antipodal points.
+			a = Math.Min( 1.0 , a );
+			double c = 2 * Math.Atan2( Math.Sqrt( a ) , Math.Sqrt( 1 - a ) );
+			return EARTH_RADIUS_M * c;
+		}
+
+		// 方位（度、真北から時計回り）
+		public double GetBearing( PositionData argtarget )
+		{
+			if ( argtarget == null ) { throw ( new ArgumentNullException( "argtarget" ) ); }
+
+			// Initial great-circle bearing from this report toward argtarget, from 0 up to but not
+			// including 360. Identical positions give 0. NaN is returned when either record's
+			// coordinates are out of range.
+			if ( this.HasValidCoordinate( ) == false || argtarget.HasValidCoordinate( ) == false ) { return double.NaN; }
+
+			double lat1 = ToRadian( this.GetLatitude( ) );
+			double lat2 = ToRadian( argtarget.GetLatitude( ) );
+			double dlon = ToRadian( argtarget.GetLongitude( ) - this.GetLongitude( ) );
+			double y = Math.Sin( dlon ) * Math.Cos( lat2 );
+			double x = Math.Cos( lat1 ) * Math.Sin( lat2 ) - Math.Sin( lat1 ) * Math.Cos( lat2 ) * Math.Cos( dlon );
+			double bearing = Math.Atan2( y , x ) * 180.0 / Math.PI;
+			return ( bearing + 360.0 ) % 360.0;
+		}
+
+		// 16方位名（表示用）
+		public static string GetDirection_String( double argbearing )
+		{
+			// Each name covers 22.5 degrees centred on its direction, so 北 runs from 348.75 up to
+			// 11.25. Values outside 0 to 360 are wrapped first; NaN or infinity gives 不明.
+			if ( double.IsNaN( argbearing ) || double.IsInfinity( argbearing ) ) { return "不明"; }
+			double bearing = ( ( argbearing % 360.0 ) + 360.0 ) % 360.0;
+			int index = ( int )Math.Floor( ( bearing + 11.25 ) / 22.5 ) % DIRECTION_NAMES.Length;
+			return DIRECTION_NAMES[ index ];
 		}
 
 		// データ保存用
@@ -500,6 +577,12 @@
 			return true;
 		}
 
+		// 度からラジアンへの変換
+		private static double ToRadian( double argdegree )
+		{
+			return argdegree * Math.PI / 180.0;
+		}
+
 		// 日時変換
 		private bool ConvertToDateTime( )
 		{
@@ -555,5 +638,22 @@
 			return ( "位置情報 緯度:" + this.GetLatitude_String( ) + ", 経度:" + this.GetLongitude_String( ) + ", 高度:" + this.gps_height.ToString( ) + ", 時刻:" + this.GetDateTime_UTC( ).ToString( "yyyy年MM月dd日" ) + this.GetDateTime_UTC( ).ToString( "HH時mm分ss秒(UTC)" ) );
 		}
 
+		// テキストログ用文字列（基準点からの距離・方位付き）
+		public string GetTextLog( PositionData argbase )
+		{
+			// Appends the distance and direction of this report as seen from argbase, the
+			// reference point, to the ordinary text log line. The distance is rounded to whole
+			// metres; both parts read 不明 when either record's coordinates are out of range.
+			if ( argbase == null ) { throw ( new ArgumentNullException( "argbase" ) ); }
+
+			double distance = argbase.GetDistance( this );
+			double bearing = argbase.GetBearing( this );
+			if ( double.IsNaN( distance ) || double.IsNaN( bearing ) )
+			{
+				return ( this.GetTextLog( ) + ", 基準点からの距離:不明, 方位:不明" );
+			}
+			return ( this.GetTextLog( ) + ", 基準点からの距離:" + distance.ToString( "F0" , CultureInfo.InvariantCulture ) + "m, 方位:" + GetDirection_String( bearing ) + "(" + bearing.ToString( "F1" , CultureInfo.InvariantCulture ) + "度)" );
+		}
+
 	}
 }
